The J1939Filter constructor lists every FilterIndex member by hand to seed FilterModes, so the enum and the seeding list must be kept in step. Any future index missed there makes its getter throw. Seeding should follow the enum itself, with the same result as today.

Today the J1939Filter constructor builds FilterModes with a collection initializer that names PGN, Priority, SourceAddress and DestinationAddress one by one, each set to false. The Filter* properties index that dictionary directly. The comment in the constructor states the contract: every key must be present, or the getters throw KeyNotFoundException. Nothing enforces it except the hand-written list. The list repeats the FilterIndex enum, and the comment even hard-codes "all four keys". If someone adds an index to the enum and forgets the initializer, the new property fails on first read of a freshly built filter.

I want the seeding to be driven by the enum. Looping over System.Enum.GetValues(typeof(FilterIndex)) and setting each key to false removes the duplicate list. It also stops the comment from carrying a count that can go stale. I considered routing the four properties through a shared get/set helper. That only adds indirection, though, and does not remove the real coupling, which is the key list. The enum's own summary should also say that the constructor covers every member, so whoever extends it knows there is nothing else to register.

GetValues returns the members in ascending value order: PGN (0), Priority (1), SourceAddress (2), DestinationAddress (3). That is exactly the order the initializer uses now. A new filter therefore still has a dictionary with the same four entries, all false, in the same insertion order. J1939Filter probably travels through the service contract's RP1210AddJ1939Filter, so its serialized shape should be unchanged, and ManagedDriverInterop's plain `new RP1210Parameters.J1939Filter()` gets the same object as before. GetValues would list a shared value once for each member that has it, but FilterIndex has distinct values, so that does not arise. The setter contract for a replaced dictionary stays as it is.

For example, `new J1939Filter().FilterModes.Count` is 4 and `FilterPGN` is false, both before and after. A test should pin that the count equals the number of FilterIndex members, that every value is false, and that each Filter* getter returns false on a new instance without throwing.

@@ -35,7 +35,8 @@
         {
             /// <summary>
             /// These values key FilterModes; the Filter* properties below read and write the same
-            /// dictionary.
+            /// dictionary. The constructor seeds a key for every member, so a new member needs no
+            /// separate registration there.
             /// </summary>
             public enum FilterIndex
             {
@@ -49,16 +50,15 @@
             /// </summary>
             public J1939Filter()
             {
-                // Every index is added up front with filtering off, so the Filter* getters never
-                // hit a missing key. A FilterModes dictionary replaced through the setter must
-                // contain all four keys, or those getters throw KeyNotFoundException.
-                FilterModes = new Dictionary<FilterIndex, bool>()
+                // Every FilterIndex member is added up front with filtering off, so the Filter*
+                // getters never hit a missing key. A FilterModes dictionary replaced through the
+                // setter must contain every FilterIndex key, or those getters throw
+                // KeyNotFoundException.
+                FilterModes = new Dictionary<FilterIndex, bool>();
+                foreach (FilterIndex index in System.Enum.GetValues(typeof(FilterIndex)))
                 {
-                    {FilterIndex.PGN, false},
-                    {FilterIndex.Priority, false},
-                    {FilterIndex.SourceAddress, false},
-                    {FilterIndex.DestinationAddress, false}
-                };
+                    FilterModes[index] = false;
+                }
             }
             public Dictionary<FilterIndex, bool> FilterModes { get; set; }
             /// <summary>
